Push registration is attempted once per session. If the device registration with Google Cloud Messaging fails, the service only logs "Register Failed" and never gets an id, so the user gets no notifications until the app restarts. If sending the id to the game server fails, the one-shot flag is already set, so nothing is retried until logout. Both failures should be retried automatically a limited number of times with a pause between attempts. A logout should still give the next user a fresh chance to register.

There are two separate registration steps. In Start the service calls RgisterDevice on the GoogleCloudMessageService singleton. The answer arrives asynchronously in OnRegistrationResult. On success it copies the singleton's registrationId into the local field. On failure it only logs "Register Failed". Nothing in the file calls RgisterDevice again, so after one failure registrationId stays empty for the rest of the session.

The second step is in Update. Once the user entity is valid and registrationId is not empty, Update sets sendRegister to true and calls doRegisterService with a null callback. The comment there says the flag is set first so the request goes out only once, and that ResetRegisterSent clears it. The only caller of ResetRegisterSent I know of is the logout button. So if the server request fails, the flag stays true and the id is not sent again until the user logs out. The device then keeps polling for messages the server has no way of routing to it.

There is also a small defect in doRegisterService. Its invalid-response branch calls callback(true), the same value as the success branch. With a null callback today this does nothing. But it means the callback parameter cannot tell a caller that the send failed, and that signal is exactly what a retry needs.

For the device step, I let OnRegistrationResult schedule another RgisterDevice after a failure. I count the attempts in a new private field and stop after a fixed maximum. A success resets the counter, so a later failure starts from zero again. I use Invoke with a method name because the file already schedules work that way, with InvokeRepeating for polling and Invoke for the delayed download. A coroutine would be a second scheduling style for no gain.

For the server step, I give doRegisterService a real callback from Update and make the invalid branch report false. On false, the callback schedules a delayed method that clears sendRegister. I do not resend directly from the callback. Update already checks that the user entity is still valid and the id is still present before sending. Going back through it means a retry never fires for a user who has logged out in the meantime, and the user id is always read from the cache at send time. The retry counter works like the device one. A true result resets it, and after the maximum the callback logs that it gives up and leaves sendRegister true.

The valid branch still reports true whatever gr.success holds. The response arrived and was parsed, and the file logs gr.success rather than acting on it. Whether a server-side refusal is worth retrying is a separate question. Treating it as a failure would also mean assuming the type of that field.

ResetRegisterSent needs two changes. A new user should get a fresh set of server attempts, so it zeroes the server counter. A pending clear scheduled for the previous user should not run later and trigger an extra send, so it cancels that Invoke by name. The device counter stays as it is, since the GCM registration belongs to the device and not to the user.

One edge case is a request still in flight at logout. Its callback may arrive after ResetRegisterSent and schedule a clear. The worst result is one extra register call for whoever is logged in then. That is harmless, because sending the same token again is what the normal flow does after every login.

The response delegate may also run after the object has been destroyed. Calling Invoke on a destroyed MonoBehaviour would fail, so the callback first checks this == null and returns. That is the usual Unity way to test for a destroyed component. OnDestroy needs no change, because pending Invokes on a destroyed behaviour never run.

The limits become public constants next to CHEK_NOTIFICATION_TIME_SEC: a maximum of 3 retries and a delay of 10 seconds. I make the delay a float because Invoke takes seconds as a float, while the polling constant is an int even though InvokeRepeating also takes its interval as a float. Ten seconds is long enough not to flood either service and short enough that a user opening the app briefly still gets registered. The comments also need updating. The header describes the flow and should mention the retries. The comment in Start calls registration asynchronous and should point to where a failure is handled. The comment in Update names ResetRegisterSent as what clears the flag, which becomes incomplete.

Example one: GCM registration fails the first time. Today the log shows "Register Failed", registrationId stays empty, Update never sends, and the session has no push. With the change, deviceRegisterRetries goes from 0 to 1 and RgisterDevice runs again 10 seconds later. If that succeeds, registrationId is set, the counter returns to 0, and Update sends on the next frame where the user is valid. If all three retries fail, the fourth failure logs that it gives up and nothing more is scheduled.

Example two: the user is valid, the id is present, and the server returns an invalid response. Today sendRegister stays true, the null callback is skipped, and the log says "OnRegistrationResult invalid response". Nothing more happens. With the change, callback(false) raises serverRegisterRetries from 0 to 1 and schedules the clear. After 10 seconds sendRegister becomes false, and Update sends again. At most three resends follow a failure before the service stops.

A test should fake a failed GP_GCM_RegistrationResult and check that RgisterDevice is called again after the delay, exactly MAX_REGISTRATION_RETRIES times and no more. It should fake an invalid WWWResponse and check that doRegisterService reports false and that sendRegister is cleared only after the delay. It should also check that ResetRegisterSent cancels a pending clear and resets the server counter, and that a successful send leaves sendRegister true with the counter at zero.

@@ -5,6 +5,8 @@
  * through static events wired in Awake, so their results arrive in OnRegistrationResult and
  * OnMessageLoaded rather than as return values. Update sends the server registration only after
  * both the id and a user are present.
+ * A failed device registration and a failed server registration are each retried up to
+ * MAX_REGISTRATION_RETRIES times, REGISTRATION_RETRY_DELAY_SEC seconds apart.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     public const int CHEK_NOTIFICATION_TIME_SEC = 5;
 
+    //Retry of failed registrations (device with GCM, registration id with the game server)
+    public const int MAX_REGISTRATION_RETRIES = 3;
+    public const float REGISTRATION_RETRY_DELAY_SEC = 10f;
+
     public static PushServiceScript instance = null;
     public PushNotificationServiceScript pushNotificationService;
 
@@ -26,6 +32,11 @@
 
     private bool sendRegister = false;
 
+    //retries already scheduled after failed GCM registrations, reset on success
+    private int deviceRegisterRetries = 0;
+    //retries already scheduled after failed server registrations, reset on success or logout
+    private int serverRegisterRetries = 0;
+
     private void AwakeCommon()
     {
         if (instance == null)
@@ -42,6 +53,9 @@
     public void ResetRegisterSent()
     {
         sendRegister = false;
+        //the next user gets a fresh set of attempts, and a retry pending for the previous one is dropped
+        serverRegisterRetries = 0;
+        CancelInvoke("AllowServerRegisterRetry");
     }
 
     /// <summary>
@@ -75,8 +89,9 @@
 
     void Start()
     {
-        // Registration is asynchronous. Polling starts after 2 seconds and repeats by method name,
-        // so renaming checkNotificationArrived stops it without any error.
+        // Registration is asynchronous; a failure is retried from OnRegistrationResult. Polling
+        // starts after 2 seconds and repeats by method name, so renaming checkNotificationArrived
+        // stops it without any error.
         Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();
 
         //periodic check
@@ -90,9 +105,9 @@
         if (!sendRegister && NorvoTorCache.instance.userEntityValid && !registrationId.Equals(string.Empty))
         {
             // Set before sending so the request goes out once; ResetRegisterSent clears it to
-            // allow another send.
+            // allow another send, and so does a failed send after REGISTRATION_RETRY_DELAY_SEC.
             sendRegister = true;
-            this.doRegisterService(Singleton<GoogleCloudMessageService>.Instance.registrationId, ANDROID, null);
+            this.doRegisterService(Singleton<GoogleCloudMessageService>.Instance.registrationId, ANDROID, OnServerRegisterResult);
         }
     }
 
@@ -124,12 +139,30 @@
         if (result.IsSucceeded)
         {
             registrationId = Singleton<GoogleCloudMessageService>.Instance.registrationId;
+            deviceRegisterRetries = 0;
             //NO OTHER OPERATION, waiting for userEntity available
         }
         else
         {
             Debug.Log("Register Failed");
-        }
+            if (deviceRegisterRetries < MAX_REGISTRATION_RETRIES)
+            {
+                deviceRegisterRetries++;
+                Invoke("RetryDeviceRegister", REGISTRATION_RETRY_DELAY_SEC);
+            }
+            else
+            {
+                Debug.Log("Register Failed, no more retries");
+            }
+        }
+    }
+
+    private void RetryDeviceRegister()
+    {
+        Debug.Log("Register retry " + deviceRegisterRetries);
+        Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();
+
+        //!!! WAIT FOR OnRegistrationResult()!!!
     }
 
 
@@ -171,7 +204,7 @@
             {
                 if (callback != null)
                 {
-                    callback(true);
+                    callback(false);
                 }
                 Debug.Log("OnRegistrationResult invalid response");
             }
@@ -179,5 +212,38 @@
         });
     }
 
+    //called when the game server answered (or failed to answer) the registration request
+    private void OnServerRegisterResult(bool success)
+    {
+        // The response may arrive after this object was destroyed; Invoke would fail then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            serverRegisterRetries = 0;
+            return;
+        }
+
+        if (serverRegisterRetries < MAX_REGISTRATION_RETRIES)
+        {
+            serverRegisterRetries++;
+            Invoke("AllowServerRegisterRetry", REGISTRATION_RETRY_DELAY_SEC);
+        }
+        else
+        {
+            // sendRegister stays true: no more sends until ResetRegisterSent
+            Debug.Log("OnRegistrationResult failed, no more retries");
+        }
+    }
+
+    private void AllowServerRegisterRetry()
+    {
+        // Update sends again once the user entity and the registration id are still valid
+        sendRegister = false;
+    }
+
 
 }
